When the shared player header is set up against a scene whose objects have been renamed or removed, nothing says which object is missing. The first sign is a bare null reference, often in a later redraw far from the cause. The same goes for a status update requested while no header exists. A VS coin count larger than the header can display is cut off silently. Please make these situations show up in the log as warnings that name the missing objects or the count involved. What the header draws, and how failures behave otherwise, should stay as it is.

The header keeps its UI references in static fields that Awake fills by looking up scene objects by name. Those names are plain strings, so the compiler cannot notice when a designer renames a node. Awake assigns whatever each lookup gives and moves on without comparing anything to null. If a lookup comes back empty, the field stays null and the trouble surfaces only when some redraw first touches it, as a null reference that does not mention the scene path.

The root object deserves its own check. GameObject.Find returns null when CommonPlayerStatus is absent or inactive, and the very next steps include rootGo.FindChild for the grade icon. FindChild is probably a helper that dereferences its argument, so Awake would most likely stop there, before any summary at its end could run. That is why I want the root warning directly after the Find, while the remaining references are better reported together once all of them have been tried.

For that summary I prefer one warning listing every missing path over one warning per lookup. A renamed parent node usually takes several children with it, and a single line showing all of them points at the parent at once. The list uses the same path strings as the lookups, so it can be searched for in the scene hierarchy. It also covers the six slots VsCoin0 to VsCoin5, which are found by name rather than held in fields; a missing one would otherwise show up only when the slots are drawn. The report goes last in Awake, after the stopwatch starts, so the existing setup is finished first.

UpdatePlayerStatus is static and is called from the item store, the mail box, the menu header, the versus manager and the friend list. Any of them can reach it before Awake has run, or after the header has gone away with its scene, since static fields outlive the object. Its first statement writes playerName.text, so that field is the natural one to test. Unity's equality operator treats a destroyed label as null too, so one comparison covers both cases. I log and then carry on into the same statement: returning early would hide the mistake and change what those callers get today.

The third gap is in UpdateVsCoins. The loop runs over index 0 to 5 and shows a slot when index is less than vsCoin. With vsCoin at 8, all six slots are on, exactly as with 6, and nothing records that two coins are not represented. Under the new lines the same six slots are on, and the log gains "DrawPlayerStatus: 8 VS coins held but only 6 slots can be shown". With 6 or fewer there is no message. Placing the check inside the branch that compares lastVsCoin with vsCoin ties it to a change of count, so it does not repeat on every refresh.

As an example for the references, take a scene without GemValue and VsCoin3, and assume the lookups return null for them. Today Awake finishes without a word. With the change it finishes as well, but writes "DrawPlayerStatus: header objects not found: GemValue, VsCoin3". A complete scene produces no output, because the warning depends on the list having at least one entry.

What still has to be checked is whether DrawUtil.GetLabel and FindChild return null or throw for a missing name. If one throws, Awake ends at that lookup as it does now and the summary is not reached; the stack trace then at least points into Awake. I do not want to catch such exceptions, since that would alter the failure itself. I use warnings rather than errors because the header may still be partly usable, and because a logged error can fail a test run on its own.

A test should pin down that a full header logs nothing, that removing two nodes gives one warning naming both, and that a count of 7 warns while 6 does not. It should also confirm that UpdatePlayerStatus without a header still fails the way it does now, after the warning.

@@ -42,6 +42,10 @@
 
 	void Awake() {
 		rootGo = GameObject.Find("CommonPlayerStatus");
+		if (rootGo == null) {
+			// Reported here because the child lookups below depend on this object.
+			Debug.LogWarning("DrawPlayerStatus: scene object CommonPlayerStatus not found");
+		}
 		playerName = DrawUtil.GetLabel("PlayerNameText");
 		classGradeIcon = rootGo.FindChild("ClassGradeIcon/Icon");
 		coins = DrawUtil.GetLabel("CoinValue");
@@ -56,6 +60,38 @@
 		// The coin slots of a new header are drawn on the first update.
 		lastVsCoin = -1;
 		stopwatch.Start();
+		WarnMissingReferences();
+	}
+
+	/// <summary>
+	/// Names all scene objects that could not be found in one warning, so that a renamed or removed
+	/// header node is not first noticed as a null reference in a later redraw.
+	/// </summary>
+	static void WarnMissingReferences() {
+		var missing = new System.Collections.Generic.List<string>();
+		AddIfMissing(missing, playerName, "PlayerNameText");
+		AddIfMissing(missing, classGradeIcon, "ClassGradeIcon/Icon");
+		AddIfMissing(missing, coins, "CoinValue");
+		AddIfMissing(missing, gems, "GemValue");
+		AddIfMissing(missing, recyclePoints, "RecyclePointValue");
+		AddIfMissing(missing, recoverSpeedUp, "RecoverSpeedUp");
+		AddIfMissing(missing, vsCoinFullRecoverRemain, "CommonPlayerStatus/VsCoinFullRecoverRemain");
+		AddIfMissing(missing, vsCoinFullRecoverTime, "CommonPlayerStatus/VsCoinFullRecoverTime");
+		AddIfMissing(missing, equipNum, "CommonPlayerStatus/EquipNum");
+		AddIfMissing(missing, infoText, "InfoText/Label");
+		AddIfMissing(missing, openGemStoreButton, "OpenGemStoreButton");
+		for (int index = 0; index < 6; index++) {
+			AddIfMissing(missing, rootGo.FindChild("VsCoin" + index), "VsCoin" + index);
+		}
+		if (missing.Count > 0) {
+			Debug.LogWarning("DrawPlayerStatus: header objects not found: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	static void AddIfMissing(System.Collections.Generic.List<string> missing, UnityEngine.Object reference, string path) {
+		if (reference == null) {
+			missing.Add(path);
+		}
 	}
 
 	void OnEnable() {
@@ -63,6 +99,10 @@
 	}
 
 	public static void UpdatePlayerStatus() {
+		if (playerName == null) {
+			// Either Awake has not captured the label or the header was destroyed with its scene.
+			Debug.LogWarning("DrawPlayerStatus: UpdatePlayerStatus called without a live header");
+		}
 		playerName.text = GameManager.player.GetName();
 		SetClassGradeIcon();
 		UpdateCoins();
@@ -147,6 +187,9 @@
 	static void UpdateVsCoins() {
 		int vsCoin = GameManager.playerVs.GetVsCoins();
 		if (lastVsCoin != vsCoin) {
+			if (vsCoin > 6) {
+				Debug.LogWarning(string.Format("DrawPlayerStatus: {0} VS coins held but only 6 slots can be shown", vsCoin));
+			}
 			// Six slot objects VsCoin0 to VsCoin5; the first vsCoin of them are shown, and only
 			// when the count changes.
 			for (int index = 0; index < 6; index++) {
